A tween chain can only run its steps strictly one after another, with no pause between them. That makes common effects impossible without extra components: a lid that slides and grows at the same time, or a wheel that waits a moment before it turns. Each step should be able to start together with the step before it instead of after it, and each step should be able to wait a number of seconds before it starts. Chains set up today must keep exactly their current timing. That includes chains built from code that only fill in types, values, durations and count.

Play has two paths. For one step it builds a single tween with the shared ease and hooks onComplete to it. For more than one step it builds a DOTween sequence with SetLoops(loops) and calls Append for each step. Append always places a tween at the current end of the sequence. Step i therefore starts exactly when step i - 1 ends. The comment on the loop says as much. The timeline is fixed to the sum of the durations, in order, with nothing overlapping and nothing in between.

That is the gap. A step is only a type, a value and a duration, so there is nowhere to say when it starts. If someone wants a move and a scale to run together, they must split the work across two TweenSequenceBuilder components, and then onComplete fires twice. If someone wants a pause, they must add a dummy step that tweens to the current value, which breaks as soon as values change. Both needs concern the builder's own job of timing steps, so they belong here.

Two pieces of per-step data cover it. The first is a flag saying the step joins the previous one and starts at the same moment. The second is a delay in seconds measured from the point where the step would otherwise start. I store them the same way as the existing step data, as two more parallel lists. joins is a List<bool> and delays is a List<float>, both marked HideInInspector like the others. The steps are already modelled as parallel lists, and callers assign types, values and durations directly. Switching to a list of step structs would break that assignment style, so I keep the existing shape.

That same assignment style is the main constraint. Code that sets up a builder by hand assigns types, values, durations, count and onComplete and nothing else. With this change, joins and delays stay empty in that case while count is 2. Play must not index those lists blindly. I read them through two small private helpers. isJoined(i) returns false when i is past the end of joins. getDelay(i) returns 0 when i is past the end of delays. Missing entries therefore mean "not joined, no delay", which is exactly today's behaviour. getDelay also clamps a negative delay to zero. A negative insert position in a sequence has no sensible meaning for this component.

The sequence path needs more than swapping Append for Join. Join attaches to the start of the last appended tween, and delays would then need AppendInterval or nested delays whose behaviour inside sequences is easy to get wrong. I instead track two times within one loop. start is where the previous step began. end is where the latest step so far finishes. For each step, the anchor is start if the step is joined and is not the first step, otherwise end. The step's own start is that anchor plus its delay. The tween goes in with sequence.Insert at that time, and end becomes the larger of end and the step's start plus its duration. With no joins and no delays, every anchor is end, and end grows by each duration in turn. That is precisely where Append would have placed each tween, so the existing timing is reproduced rather than approximated.

Taking the maximum for end matters when a joined step is shorter than the step it joins. Suppose a one-second move is joined by a half-second scale. The next non-joined step must wait for the move, not the scale. Because end is never lowered, it waits for the longer one. Joined steps chain naturally too. A third joined step anchors on the second step's start, which, without delays, equals the first step's start, so all three begin together.

Two worked examples. First, the two-step lid chain: a Move to (100, 0, 0) over 0.5 and a Scale to (2, 2, 2) over 0.5, with count 2 and no joins or delays. Today the move runs from 0 to 0.5 and the scale from 0.5 to 1.0, and one loop lasts 1.0 second. With the new lines both steps are not joined, both delays read as 0, and the move is inserted at 0. end becomes 0.5, the scale is inserted at 0.5, and end becomes 1.0. Same result. Now the same two steps with joins set to false, true: the scale anchors on the move's start and is inserted at 0. end stays 0.5, and one loop lasts 0.5 seconds. If delays are instead 0.25 and 0 with no joins, the move runs from 0.25 to 0.75 and the scale from 0.75 to 1.25.

Delays inside the sequence are part of each loop. A delay on the first step therefore repeats at the start of every loop, and a delay on a step also lengthens the loop. I state this in the loop comment because it is the answer to the obvious question. The first step's join flag has nothing to join. The i > 0 check ignores it rather than treating it as an error, and the field's doc comment says so.

The single-step path stays a plain tween with no SetLoops, and its comment stays true. It does gain the step's delay through SetDelay(getDelay(0)). SetDelay on a standalone tween is ordinary DOTween usage, and a delay of 0 changes nothing. A join has no meaning for a single step, so that path ignores it.

add, remove and setCount must keep the new lists in step. add pads joins and delays up to the new count instead of appending a single entry. If the lists were shorter because someone filled in the other lists from code, a plain Add would put the new step's entry at the wrong index. Padding places it at count - 1. remove removes index i from joins and delays only when they reach that far, for the same reason. A short list simply has no entry to remove, and the other three lists still require a valid i as before. setCount gets two more blocks written exactly like the existing three: pad with false or 0 when short, truncate with GetRange when long. Its doc comment now lists the two new defaults. The other lists' behaviour, including what happens for a negative count, is unchanged.

Comments that would otherwise become false need updating. The header says steps are three parallel lists run one after another. It now names the five lists, explains that missing join and delay entries mean not joined and no delay, and describes joining and delays. The remove doc comment said "all three lists" and now says which lists are touched and under what condition. The loop comment about Append is replaced, because the loop no longer appends. Its remark that the ease applies to each step, not to the whole sequence, is kept.

Nothing a caller already relies on changes. The public fields keep their names and types, add, remove and setCount keep their signatures, and onComplete is still hooked to the single tween or to the sequence. The new fields are additive. Previously saved components load with empty lists, which read as today's behaviour. These step lists are hidden from the default inspector, so they are probably drawn by a custom editor somewhere. That editor still has to be checked and given controls for the join flag and delay before designers can use them without code. Until then they can be set from code.

A test should pin down three things. A two-step chain with no joins or delays must still complete after the sum of its durations. The same chain with the second step joined must complete after the longer duration. A delay must push both the step's start and the completion time back by that many seconds. A further test should show that add and remove on a builder whose joins and delays were left empty do not throw and leave the new lists at the right length.

@@ -1,8 +1,11 @@
 /*
  * Plays a chain of move, rotate and scale tweens on this transform with DOTween. Steps are stored
- * as three parallel lists (types, values, durations) plus count, and add, remove and setCount keep
- * these the same length. Play builds one tween for a single step, or a looped sequence that runs
- * the steps one after another. Either way, onComplete fires at the end.
+ * as five parallel lists (types, values, durations, joins, delays) plus count, and add, remove and
+ * setCount keep these the same length. joins and delays may also be shorter than count, and a
+ * missing entry means the step is not joined and has no delay. Play builds one tween for a single
+ * step, or a looped sequence that by default runs the steps one after another. A step can instead
+ * be joined to start together with the step before it, and any step can wait a delay before it
+ * starts. Either way, onComplete fires at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,19 @@
     [HideInInspector]
     public List<float> durations = new List<float>();
 
+    /// <summary>
+    /// Per step, whether it starts together with the step before it instead of after it. The first
+    /// step has nothing to join, so its entry is ignored.
+    /// </summary>
+    [HideInInspector]
+    public List<bool> joins = new List<bool>();
+
+    /// <summary>
+    /// Per step, the seconds it waits after the point where it would otherwise start.
+    /// </summary>
+    [HideInInspector]
+    public List<float> delays = new List<float>();
+
     [HideInInspector]
     public int count;
 
@@ -58,6 +74,7 @@
             {
                 getTween(types[0], values[0], durations[0])
                     .SetEase(ease)
+                    .SetDelay(getDelay(0))
                     .OnComplete(onComplete.Invoke);
             }
             else
@@ -67,12 +84,25 @@
                 sequence = DOTween.Sequence()
                     .SetLoops(loops);
 
+                // start is where the previous step begins and end is where the latest step so far
+                // finishes, both in seconds from the start of one loop.
+                var start = 0f;
+                var end = 0f;
+
                 for (var i = 0; i < count; i++)
                 {
-                    // Append starts each tween after the previous one ends. The ease applies to
-                    // each step, not to the whole sequence.
-                    sequence.Append(getTween(types[i], values[i], durations[i])
+                    // A joined step begins with the previous step. Any other step waits until every
+                    // step before it has finished, which is where Append would have put it. The
+                    // delay is counted from that point, so a delay on the first step also repeats
+                    // on every loop.
+                    var anchor = i > 0 && isJoined(i) ? start : end;
+                    start = anchor + getDelay(i);
+
+                    // The ease applies to each step, not to the whole sequence.
+                    sequence.Insert(start, getTween(types[i], values[i], durations[i])
                         .SetEase(ease));
+
+                    end = Mathf.Max(end, start + durations[i]);
                 }
 
                 sequence.OnComplete(onComplete.Invoke);
@@ -98,16 +128,47 @@
         }
     }
 
+    /// <summary>
+    /// Whether step i starts together with the step before it. Steps missing from joins are not
+    /// joined, so lists filled in from code without joins keep playing one after another.
+    /// </summary>
+    private bool isJoined(int i)
+    {
+        return i < joins.Count && joins[i];
+    }
+
+    /// <summary>
+    /// Seconds step i waits before it starts. Steps missing from delays wait zero seconds, and a
+    /// negative delay counts as zero.
+    /// </summary>
+    private float getDelay(int i)
+    {
+        return i < delays.Count ? Mathf.Max(0f, delays[i]) : 0f;
+    }
+
     public void add()
     {
         count++;
         types.Add(Type.Move);
         values.Add(new Vector3());
         durations.Add(0);
-    }
-
-    /// <summary>
-    /// Removes step i from all three lists, so i must be a valid index.
+
+        // joins and delays may be shorter than count when the other lists were filled in from
+        // code, so they are padded rather than appended to keep the new step at index count - 1.
+        while (joins.Count < count)
+        {
+            joins.Add(false);
+        }
+
+        while (delays.Count < count)
+        {
+            delays.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes step i from types, values and durations, so i must be a valid index there. It is
+    /// also removed from joins and delays when those lists reach that far.
     /// </summary>
     public void remove(int i)
     {
@@ -115,12 +176,22 @@
         types.RemoveAt(i);
         values.RemoveAt(i);
         durations.RemoveAt(i);
-    }
-
-    /// <summary>
-    /// Pads each list with default steps (Move, a zero vector, zero duration) or truncates it to
-    /// count. For example, five types with count 3 keep the first three, and two types with count 4
-    /// gain two Move entries.
+
+        if (i < joins.Count)
+        {
+            joins.RemoveAt(i);
+        }
+
+        if (i < delays.Count)
+        {
+            delays.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Pads each list with default steps (Move, a zero vector, zero duration, not joined, no delay)
+    /// or truncates it to count. For example, five types with count 3 keep the first three, and two
+    /// types with count 4 gain two Move entries.
     /// </summary>
     public void setCount(int count)
     {
@@ -173,5 +244,37 @@
                 durations = durations.GetRange(0, count);
             }
         }
+
+        if (joins.Count != count)
+        {
+            var excess = joins.Count - count;
+            if (excess < 0)
+            {
+                for (var i = excess; i < 0; i++)
+                {
+                    joins.Add(false);
+                }
+            }
+            else
+            {
+                joins = joins.GetRange(0, count);
+            }
+        }
+
+        if (delays.Count != count)
+        {
+            var excess = delays.Count - count;
+            if (excess < 0)
+            {
+                for (var i = excess; i < 0; i++)
+                {
+                    delays.Add(0);
+                }
+            }
+            else
+            {
+                delays = delays.GetRange(0, count);
+            }
+        }
     }
 }
